Running the game in the editor or a desktop build makes every platform call fail. `CallActivity` tries to reach the Android activity, fails, and writes only the exception message to the log. The visible result is that toasts never appear. "网络不可用！" and "亲，服务器正在维护哦！" from the ranking and nickname panels simply vanish, so nobody can check those flows without a phone.

Wanted: when the game is not running on Android, toasts appear on screen, one after another, for a short time. Other platform calls should say in the log which event would have been sent, instead of logging an error. Behaviour on the phone stays exactly as it is.

Every request to the phone funnels through `CallActivity`. It builds an `AndroidJavaClass` for the Unity player, fetches `currentActivity` and calls `SendEvent` with two or three strings. The whole thing sits in a try/catch whose catch only does `Debug.Log(e.Message)`. The comment above it says so on purpose: a failure only logs, so the game goes on without the phone. On Android that is the right safety net. In the editor or on a desktop player there is no activity and no Java bridge, so constructing the class or calling into it probably throws every single time. What reaches the log is a generic exception message, not anything about which event was meant.

`ShowToast` suffers most from this. It is the one call whose whole purpose is to show the player something, and the ranking and nickname panels depend on it for their network and maintenance messages. In the editor, `ShowToast("网络不可用！")` ends up in the catch, and the only trace is an exception message that does not contain the text. A developer testing the offline path of those panels sees nothing happen at all.

The feature I want is a small local stand-in for the phone. It is used only when the game is not on Android. I will add a static `IsOnPhone` check based on `Application.platform == RuntimePlatform.Android`. It is cheap and exact, and it says what the code really depends on: the activity only exists in an Android build. I prefer a runtime platform check over an `#if UNITY_ANDROID` block. With the build target set to Android, the editor still defines `UNITY_ANDROID`, yet it still has no activity. Toggling on the build target would leave the editor as silent as before.

When `IsOnPhone` is false, `ShowToast` puts the text into a queue and returns without touching the Java bridge. `Update` takes the next text once the current one has been shown for `LocalToastSeconds` (two seconds). `OnGUI` draws it in a box in the lower part of the screen. The queue matters: a panel may well show two messages in quick succession, and a single slot would let the second overwrite the first before anyone could read it. I time the toast with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game with `timeScale` at zero does not freeze a toast on screen forever. The `GUIStyle` is built lazily inside `OnGUI`, because `GUI.skin` may only be touched there. Its font size scales with screen height, with a floor of 14, so the text stays readable in a small game view.

I considered drawing the toast with the game's own UI system, through a prefab or a canvas. That would mean new assets and a dependency on how the UI managers lay things out. This stand-in exists for development, and immediate-mode GUI needs no assets and cannot collide with the real panels. That seems the better trade. The prefab loaded from Resources also needs no new serialized field. The duration is a private constant, so the saved prefab data does not change.

`CallActivity` gets an early return for the same case. Off the phone it logs "CallActivity", the type and the event name, plus the parameter when there is one, and sends nothing. So `MoreGame`, `AboutInfo`, the ad points and the statistics calls all leave a readable line that says what would have gone to the platform. For example, the ad interface calls with type "ADPoint", and the collect-info events send a serialized dictionary as the parameter; both now show up verbatim. The early return also keeps the exception path for what it was meant for: real failures on a phone. On Android the check passes and the original try block runs unchanged, with the same `SendEvent` overloads, the same arguments and the same catch. The comment above the method has to say this, and so does the class summary.

`ExitGame` I leave alone. It still calls `CallActivity` and then `Application.Quit()`. Off the phone that means a log line and a quit that the editor ignores. I thought about stopping play mode in the editor. But the back-key path in `UIManager` reaches `ExitGame` depending on `ChannelType`, and the framework tests flip `ChannelType` between `Android` and `None`. Ending play mode from inside a play-mode test would kill the test run, so that is out of scope.

A few edge cases. A null text passed to `ShowToast` off the phone would be queued; `Update` would dequeue it as null and simply move on to the next one, which is harmless. Toasts queued while the object is inactive wait until it is active again. The object is probably kept alive across scenes by whoever instantiates it, but that still has to be checked; if it is destroyed, pending local toasts are lost, which only costs a development message. `Instance` is still assigned in `Awake`, so callers that reach it right after `UIManager.Init` instantiates the prefab behave as before.

As an example of the difference, take a ranking request while offline in the editor. Today `ShowToast("网络不可用！")` goes through `CallActivity`, probably throws inside the Java bridge, and logs an exception message; the screen shows nothing. With the new lines, the same call queues the text, the next `Update` makes it current, and for two seconds a box reading "网络不可用！" sits near the bottom of the game view. Take `CallActivity("ADPoint", "Banner", null)` in the editor: today it logs an exception message, and afterwards it logs "CallActivity ADPoint Banner". On an Android device both calls behave exactly as they do today.

Tests should pin down a few things. With a non-Android platform, `ShowToast` must not reach the bridge and must queue the text. Two texts shown back to back must both appear, in order, each for the constant's duration. `CallActivity` with a null parameter must still take the two-argument path on the phone. Off the phone it must log without throwing.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 平台设置：渠道、计费版本、设置界面的显示项，以及发给手机平台（Activity）的调用。
 /// 设置保存在 Resources/PlatformSetting 预设体里；场景里没有时由 UIManager.Init 加载。
+/// 不在手机上运行时（编辑器、PC），提示在画面上依次显示，其余调用只写日志。
 /// </summary>
 public class PlatformSetting : MonoBehaviour
 {
@@ -32,16 +34,41 @@
     /// </summary>
     public PayVersionItemType PayVersionType = PayVersionItemType.Normal;
 
+    /// <summary>
+    /// 不在手机上时，每条提示在画面上显示的秒数
+    /// </summary>
+    private const float LocalToastSeconds = 2f;
+    /// <summary>
+    /// 不在手机上时等待显示的提示，按顺序显示
+    /// </summary>
+    private readonly Queue<string> localToasts = new Queue<string>();
+    private string currentToast;
+    private float currentToastEndTime;
+    private GUIStyle toastStyle;
+
+    /// <summary>
+    /// Only an Android build has the activity that CallActivity talks to.
+    /// </summary>
+    public static bool IsOnPhone
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     private void Awake()
     {
         Instance = this;
     }
 
     /// <summary>
-    /// 手机上弹出一条提示
+    /// 手机上弹出一条提示；不在手机上时在画面下方依次显示
     /// </summary>
     public void ShowToast(string text)
     {
+        if (!IsOnPhone)
+        {
+            localToasts.Enqueue(text);
+            return;
+        }
         CallActivity("Platform", "ShowToast", text);
     }
 
@@ -74,9 +101,20 @@
     /// Every request to the phone (platform, ad points, statistics) goes through the activity's
     /// SendEvent, as AdvertisementControl sends its ad requests; param null sends the event alone.
     /// A failure only logs, so the game goes on without the phone.
+    /// Off the phone (editor, desktop) nothing is sent: the call is only logged.
     /// </summary>
     public static void CallActivity(string type, string eventName, string param)
     {
+        if (!IsOnPhone)
+        {
+            string message = "CallActivity " + type + " " + eventName;
+            if (param != null)
+            {
+                message += " " + param;
+            }
+            Debug.Log(message);
+            return;
+        }
         try
         {
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -95,4 +133,36 @@
             Debug.Log(e.Message);
         }
     }
+
+    private void Update()
+    {
+        if (currentToast != null && Time.realtimeSinceStartup >= currentToastEndTime)
+        {
+            currentToast = null;
+        }
+        if (currentToast == null && localToasts.Count > 0)
+        {
+            currentToast = localToasts.Dequeue();
+            currentToastEndTime = Time.realtimeSinceStartup + LocalToastSeconds;
+        }
+    }
+
+    private void OnGUI()
+    {
+        if (currentToast == null)
+        {
+            return;
+        }
+        if (toastStyle == null)
+        {
+            toastStyle = new GUIStyle(GUI.skin.box);
+            toastStyle.alignment = TextAnchor.MiddleCenter;
+            toastStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+            toastStyle.wordWrap = true;
+        }
+        float width = Screen.width * 0.6f;
+        float height = toastStyle.fontSize * 3f;
+        Rect rect = new Rect((Screen.width - width) / 2f, Screen.height * 0.8f - height / 2f, width, height);
+        GUI.Box(rect, currentToast, toastStyle);
+    }
 }
